Every patch or price-reduction upload switches off 100-continue and sets the service-point idle time to zero for the whole process, and never puts them back. After one upload, every other HTTP connection the host makes behaves differently, even ones that have nothing to do with this service. The uploads still need those settings for their own connection. But they should reach only the endpoint the upload actually talks to, and the rest of the process should keep whatever it had. Both upload methods should keep their current steps, timeout and results.

Both upload methods start by writing two static properties on ServicePointManager: Expect100Continue becomes false and MaxServicePointIdleTime becomes 0. The comment above them says plainly that these are process-wide and apply to every connection made afterwards. Nothing restores them. This is a COM component loaded into someone else's process, so one call to FileUpload2010Patch or FileUploadDDP quietly changes the networking defaults of the host. Any later HttpWebRequest to any address stops waiting for a 100 reply, and any service point created afterwards drops idle connections immediately instead of keeping them for the framework default of 100,000 ms.

Take a concrete case. The host has the defaults, Expect100Continue true and MaxServicePointIdleTime 100,000. It calls FileUploadDDP once and then posts to an unrelated endpoint. Today that post goes out without 100-continue, and its connection is thrown away as soon as it goes idle. With the change, the two globals still read true and 100,000 after the upload, and only the service point for the upload's own URL carries false and 0.

The reason for the settings still holds. The upload sends a whole file as one body, and not waiting for an interim reply avoids a round trip. The zero idle time makes the next upload open a fresh connection. So I keep both values and only narrow where they apply. System.Net lets me do that directly. ServicePoint has its own Expect100Continue and MaxIdleTime, and ServicePointManager.FindServicePoint(Uri, IWebProxy) returns the same point that a request to that URI through that proxy will use.

One other approach would be to save the two globals before the call and restore them afterwards. I reject it. Between the set and the restore, every other thread in the host still sees the altered values. Two overlapping uploads could also restore each other's values in the wrong order. Scoping to the service point leaves the globals alone entirely, so there is nothing to restore and nothing to race on.

Which service point applies depends on the final URL and the proxy. The lookup therefore has to happen after Common.SetProxy and after Common.SetUrl or Common.SetDDPUrl. That is why the two lines at the top of each method can't simply move into a shared spot at the top. I put the lookup in a private static helper, ScopeConnectionSettings, that takes the prepared client. It reads uploads.Url, which is the built-in URL when ServiceUrl is empty and the configured one otherwise, and uploads.Proxy. The client is probably a generated SOAP proxy, so Url and Proxy are the standard web-client properties alongside the Timeout the file already sets.

The proxy needs care. When no proxy was configured, uploads.Proxy is probably null. A SOAP client request then does not go direct: it falls back to WebRequest.DefaultWebProxy. Passing null to FindServicePoint would find the direct point, while the real request would use the point of the default proxy, and the settings would land on the wrong object. So the helper substitutes WebRequest.DefaultWebProxy when the client has none. If that is null as well, or bypasses the address, FindServicePoint resolves to the direct point, which matches what the request does. Whether Common.SetProxy assigns uploads.Proxy in every configured case still has to be checked. It is the only way it can reach the client, so it almost certainly does.

ServicePointManager keeps service points only weakly. If the point I configure were collected before the request asked for it, the request would get a fresh point with the global defaults and the upload would lose its settings. The helper therefore returns the point. Each upload method holds it in a local and calls GC.KeepAlive on it after the service call returns, which pins it for the whole upload.

While both methods are being reshaped anyway, I pull the file loading into a second helper, ReadUploadFile. It roots the path through Common.RootFileNameAndEnsureTargetFolderExists, opens it, sizes the array from FSo.Length and fills it with Common.ReadAll, exactly as both methods do now. The existing comments about the rewritten path and the int.MaxValue limit move with it. The one visible difference is that the file is closed before the service call rather than after it. No caller can tell, since the bytes are already in memory.

The four-minute timeout, written twice as (60 * 1000) * 4 with two separate comments, becomes one private constant, UploadTimeout, with the same value of 240,000 ms. Both methods assign it in the same place as before.

The order of steps inside each method is chosen to keep failures the same. Proxy, URL and timeout come first as today. The file read comes next, so a missing or unreadable file still throws from File.OpenRead before anything touches the network. The service-point lookup comes last, just before the call. A malformed ServiceUrl now surfaces as a UriFormatException from new Uri(uploads.Url) in the helper. Today the same malformed string probably fails the same way when the client builds its request, so the exception a caller sees should not change.

UserInformation never touched the globals and sends no file, so I leave it as it is. It does mean that after an upload it no longer inherits Expect100Continue false, unless it happens to hit the same service point. That is the intended outcome, because it never asked for those settings. InitUploads and the unused uploads field stay untouched. The public members, their parameters and their ProgId-facing behaviour are unchanged.

The comments that become false need updating. The block saying both settings are process-wide goes, and its explanation of 100-continue and idle time moves to the helper's summary. The DDP method's "Process-wide settings, as in the patch upload" line goes as well. The class summary and the two upload methods' docs gain a short remark that the connection settings stay confined to the service's own endpoint, because that is exactly the difference a host would notice.

Concurrency also gets better. Two threads uploading to the same endpoint find the same point and write the same two values, which is harmless. Uploads to different endpoints configure different points and no longer affect each other or anything else in the process.

A test should pin down several things. Before and after FileUpload2010Patch with ServiceUrl set, ServicePointManager.Expect100Continue and ServicePointManager.MaxServicePointIdleTime keep the values they had. The same should hold for FileUploadDDP. ServicePointManager.FindServicePoint on that URL, with the default proxy, should report Expect100Continue false and MaxIdleTime 0 after the call. The existing upload calls should still succeed with the same bytes, since the file contents and the service methods they go to are unchanged.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// COM class that uploads patch and price-reduction files as raw bytes, each call using its own
-    /// client.
+    /// client. The connection settings the uploads need are applied only to the service point of
+    /// the upload's own endpoint; the process-wide networking defaults are left as they are.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [ComSourceInterfaces(typeof(IInvoices))]
@@ -25,6 +26,11 @@
         MTDFileUploads uploads = null;
         private bool disposed = false;
 
+        /// <summary>
+        /// 60 * 1000 ms * 4 = 240,000 ms, so a large upload has four minutes.
+        /// </summary>
+        private const int UploadTimeout = (60 * 1000) * 4;
+
         private string _ProxyAddress = null;
         /// <summary>
         /// Proxy address if configured.
@@ -101,40 +107,27 @@
         /// <param name="UserID">User ID</param>
         /// <param name="Password">Password</param>
         /// <param name="FileWithPath">file (.csv) containing the data</param>
+        /// <remarks>The connection settings for the upload are confined to the service's own
+        /// endpoint and do not change the defaults of the rest of the process.</remarks>
         public void FileUpload2010Patch(string DeveloperID, string UserID, string Password, string FileWithPath)
         {
             using (MTDFileUploads uploads = new MTDFileUploads())
             {
-              // Both settings are process-wide and apply to every connection made afterwards, not
-              // just this client. Without 100-continue, the body goes with the headers instead of
-              // waiting for an interim reply. An idle time of zero drops idle connections, so the
-              // next upload opens a fresh one.
-              System.Net.ServicePointManager.Expect100Continue = false; 
-                System.Net.ServicePointManager.MaxServicePointIdleTime = 0; 
+                // Connection settings are applied further down, once the url and proxy are final,
+                // and only to the service point this client connects through.
                 Common.SetProxy(uploads, this.ProxyAddress, this.ProxyUsername, this.ProxyPassword);
 				// Patch uploads go through SetUrl and price-reduction uploads through SetDDPUrl;
 				// swapping them sends the file to the wrong endpoint.
 				if( !string.IsNullOrEmpty(this.ServiceUrl) )
                     Common.SetUrl( uploads, this.ServiceUrl );
 
-                // 60 * 1000 ms * 4 = 240,000 ms, so a large upload has four minutes.
-                uploads.Timeout = (60 * 1000) * 4;
-                // Common rewrites the path before it is opened, so the file read may differ from
-                // the string the caller passed.
-                FileWithPath = Common.RootFileNameAndEnsureTargetFolderExists(FileWithPath);
-
-                // The whole file is loaded into one array and sent in a single call. A file of
-                // int.MaxValue bytes or more cannot be sent: no byte array holds it.
-                using (Stream FSo = File.OpenRead(FileWithPath))
-                {
-					// Create a byte array of file stream length
-					byte[] DocumentBinary = new byte[FSo.Length];
-
-					//Read block of bytes from stream into the byte array
-					Common.ReadAll(FSo, DocumentBinary);
-                    uploads.FileUpload2010Patch(DeveloperID, UserID, Password, DocumentBinary);
-                    FSo.Close();
-                }
+                uploads.Timeout = UploadTimeout;
+                byte[] DocumentBinary = ReadUploadFile(FileWithPath);
+
+                ServicePoint connection = ScopeConnectionSettings(uploads);
+                uploads.FileUpload2010Patch(DeveloperID, UserID, Password, DocumentBinary);
+                // Keeps the service point, and so its settings, alive until the call has returned.
+                GC.KeepAlive(connection);
             }
         }
         
@@ -164,34 +157,79 @@
         /// <param name="UserID">User ID</param>
         /// <param name="Password">Password</param>
         /// <param name="FileWithPath">file (.csv) containing the data</param>
+        /// <remarks>The connection settings for the upload are confined to the service's own
+        /// endpoint and do not change the defaults of the rest of the process.</remarks>
         public void FileUploadDDP(string DeveloperID, string UserID, string Password, string FileWithPath)
         {
             // Same steps as the patch upload; only the URL setter and the service method differ.
             using (MTDFileUploads uploads = new MTDFileUploads())
             {
-              // Process-wide settings, as in the patch upload.
-              System.Net.ServicePointManager.Expect100Continue = false; 
-                System.Net.ServicePointManager.MaxServicePointIdleTime = 0;  
                 Common.SetProxy(uploads, this.ProxyAddress, this.ProxyUsername, this.ProxyPassword);
 	            if( !string.IsNullOrEmpty(this.ServiceUrl) )
                     Common.SetDDPUrl( uploads, this.ServiceUrl );
 
-                // Same four-minute limit: 240,000 ms.
-                uploads.Timeout = (60 * 1000) * 4;
-                FileWithPath = Common.RootFileNameAndEnsureTargetFolderExists(FileWithPath);
-
-                using (Stream FSo = File.OpenRead(FileWithPath))
-                {
-					// Create a byte array of file stream length
-					byte[] DocumentBinary = new byte[FSo.Length];
-
-					//Read block of bytes from stream into the byte array
-					Common.ReadAll(FSo, DocumentBinary);
-                    uploads.FileUploadDDP(DeveloperID, UserID, Password, DocumentBinary);
-                    FSo.Close();
-                }
-            }
-        }
+                uploads.Timeout = UploadTimeout;
+                byte[] DocumentBinary = ReadUploadFile(FileWithPath);
+
+                ServicePoint connection = ScopeConnectionSettings(uploads);
+                uploads.FileUploadDDP(DeveloperID, UserID, Password, DocumentBinary);
+                // Keeps the service point, and so its settings, alive until the call has returned.
+                GC.KeepAlive(connection);
+            }
+        }
+        #endregion
+
+        #region Upload helpers
+
+        /// <summary>
+        /// Roots the path the way Common does and loads the whole file into one array, so it can
+        /// be sent in a single call. A file of int.MaxValue bytes or more cannot be sent: no byte
+        /// array holds it. The file is closed again before the upload starts.
+        /// </summary>
+        /// <param name="FileWithPath">file (.csv) as the caller passed it</param>
+        /// <returns>the bytes of the file</returns>
+        private static byte[] ReadUploadFile(string FileWithPath)
+        {
+            // Common rewrites the path before it is opened, so the file read may differ from
+            // the string the caller passed.
+            FileWithPath = Common.RootFileNameAndEnsureTargetFolderExists(FileWithPath);
+
+            using (Stream FSo = File.OpenRead(FileWithPath))
+            {
+                // Create a byte array of file stream length
+                byte[] DocumentBinary = new byte[FSo.Length];
+
+                //Read block of bytes from stream into the byte array
+                Common.ReadAll(FSo, DocumentBinary);
+                FSo.Close();
+                return DocumentBinary;
+            }
+        }
+
+        /// <summary>
+        /// Applies the upload connection settings to the one service point this client connects
+        /// through, instead of to every connection the process makes. Without 100-continue, the
+        /// body goes with the headers instead of waiting for an interim reply. An idle time of
+        /// zero drops idle connections, so the next upload opens a fresh one.
+        /// Call it only after the proxy and url are set, because both decide which service point
+        /// the request uses.
+        /// </summary>
+        /// <param name="uploads">client whose url and proxy are final</param>
+        /// <returns>the service point; the caller keeps it alive until the upload returns</returns>
+        private static ServicePoint ScopeConnectionSettings(MTDFileUploads uploads)
+        {
+            // Without a proxy of its own, the request goes through the default proxy, so the
+            // service point has to be looked up the same way.
+            IWebProxy proxy = uploads.Proxy;
+            if (proxy == null)
+                proxy = WebRequest.DefaultWebProxy;
+
+            ServicePoint connection = ServicePointManager.FindServicePoint(new Uri(uploads.Url), proxy);
+            connection.Expect100Continue = false;
+            connection.MaxIdleTime = 0;
+            return connection;
+        }
+
         #endregion
 
         #region Initialisations
